When the contacts provider rejects a batch during contact sync, the error is only logged. Every contact in that batch is dropped, and the sync is still recorded as complete, so those contacts stay missing until they change again. The same happens when access to the contacts database is denied.

One bad contact should not cost its neighbours their update. Contacts that could not be written should be tried again by later runs, and Android should be told that the run had trouble. A contact that never succeeds must not hold the sync back forever: give up after five failed runs in a row.

SaveOperationBatch today wraps ApplyBatch in a catch for every Exception, logs it, and clears _OperationList in the finally. It returns nothing, so neither the call in the contact loop nor the one after it can tell a written batch from a rejected one. The loop carries on, and at the end the only condition on storing lastSyncTime is that nobody cancelled.

That combination is the real fault. Swallowing the exception is defensible on its own, because one bad batch should not end the run. Storing mostRecentSync afterwards is what turns a failed write into a lost one: the header comment says that an unchanged lastSyncTime makes the next run list the same window again, so an advanced one means that the rejected contacts fall outside it. They come back only when something modifies them.

The damage is also wider than the cause. The list is flushed once it holds more than MaxBatchSize operations, which is 10, and the comment there puts one contact at up to eight operations. A flush from inside the loop therefore normally carries at least two contacts. If one of them has a row the provider refuses, or if several photos together make the call too large, the healthy contacts are probably thrown away along with it.

Take two contacts, A and B, that queue six operations each, with lastSyncTime at its default of -1. After B the count is 12, which is above 10, so a flush happens. Suppose B has a row that the provider rejects. Under the present lines the exception is logged, all 12 operations are cleared, and lastSyncTime becomes mostRecentSync. Neither A nor B gets its new raw contact, and the next run has no reason to look at them.

With the new lines the same flush fails, and the batch is then rebuilt one contact at a time. A goes in alone and is written. B goes in alone, is refused again, and _FailedContacts becomes 1. At the end of the run failedRuns goes from 0 to 1, lastSyncTime stays at -1, and the sync result carries one I/O exception. A is up to date, and B gets another chance.

I rebuild instead of cutting the existing list into pieces because the data rows refer to their raw contact by its position in the batch. The comment on clearing the list says as much: the next batch has to start at index 0 for the back-reference indices to hold. B's rows in the example point at positions counted from A's start, so a slice would refer to the wrong place. Calling SyncContact again on an empty list produces correct indices with no extra bookkeeping, and it also picks up an identity that changed or disappeared in the meantime.

To rebuild I need to know who was in the batch, so _BatchContacts keeps the identity ids. An id is recorded only if SyncContact made the list grow. A contact that queued nothing had no part in a rejected batch and gains nothing from a second attempt. If the failed batch held a single contact, repeating the same call at once is pointless, and it is counted as failed directly.

Shrinking MaxBatchSize so that each contact always travels alone would be simpler. It would make every healthy run pay for the rare bad one with many more calls into the provider, and it still would not stop lastSyncTime from advancing. Letting the exception escape is worse, since one bad contact would then block everything behind it on every run.

Holding lastSyncTime back without a limit has its own trap. A contact that can never be written would make every later run replace the whole window again, indefinitely. I therefore keep a count of consecutive failed runs beside lastSyncTime, under its own key in the same preferences. Runs one to four leave lastSyncTime alone. The fifth logs that it gives up, stores mostRecentSync as happens today, and sets the count to zero. A clean run also resets it. An installation without the key reads 0, and the meaning of lastSyncTime itself does not change.

Remembering the individual failed ids between runs would avoid redoing the window. It needs a list in the preferences, though, while the surrounding lines only store a long there, and it needs rules for ids that go stale. Replacing a few contacts again for at most a handful of runs is an acceptable price, because SyncContact already replaces an earlier raw contact and does not pile up duplicates.

SyncResult reaches OnPerformSync and is ignored at present. I pass it down and add the number of failed contacts to Stats.NumIoExceptions while the window is still being held. Android treats that as a soft error and schedules another attempt with a delay, which suits a provider that was briefly unavailable. I deliberately do not report inserts alongside it, since a result showing both progress and an error can be rescheduled more eagerly than I want. On the run that gives up nothing is reported, because there is nothing left to retry.

The null cursor branch in SyncContact belongs to the same problem. It logs that access was denied and returns with nothing queued, so no batch ever fails, yet lastSyncTime still moves on. Counting that contact as failed there puts it under the same rule. It cannot be counted twice: with nothing queued, applying the empty list counts as a success, in the retry as well as in the main loop.

Cancelling keeps its present meaning. The retry loop checks the token before each contact, so a cancel does not have to wait for the entire rebuild. A cancelled run leaves both lastSyncTime and the failure count untouched, because it says nothing reliable about whether the contacts can be written. _FailedContacts is reset at the start of each run, next to where mostRecentSync is taken, so that an earlier run cannot spoil the current one.

A test should pin down the A and B case with a provider that rejects only B: A written, B not, lastSyncTime unchanged and one I/O exception in the result. It should then repeat the failure and check that lastSyncTime first advances on the fifth run, and that a clean run in between restarts the count. Two more cases are worth having: a null cursor holding the window back, and a cancel during the retry changing neither stored value. The adapter is constructed by ContactSyncService with a context and a flag, and that constructor stays as it is.

@@ -7,7 +7,10 @@
  * delete any earlier raw contact with the same source id, then insert a new raw contact and data
  * rows that back-reference it. SaveOperationBatch applies the list and clears it whenever it grows
  * past MaxBatchSize, and once more at the end. A cancel stops the loop between contacts and leaves
- * lastSyncTime unchanged, so the next run lists the same window again.
+ * lastSyncTime unchanged, so the next run lists the same window again. A batch that cannot be
+ * applied is rebuilt and applied one contact at a time. If some contact still cannot be written,
+ * lastSyncTime is left unchanged as well, until MaxFailedRuns runs in a row have failed; the last
+ * of them gives up and advances it.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +44,26 @@
         readonly object _SyncLock = new object();
         bool _Running;
         /// <summary>
-        /// The list is flushed only after it exceeds this size and only between contacts, so one
-        /// batch can hold more than 11 operations. One contact adds up to eight: a delete, the raw
-        /// contact, the name, a photo, two profile rows, an email and a phone.
+        /// The contact loop flushes the list only after it exceeds this size and only between
+        /// contacts, so one batch can hold more than 11 operations. One contact adds up to eight: a
+        /// delete, the raw contact, the name, a photo, two profile rows, an email and a phone.
         /// </summary>
         const int MaxBatchSize = 10;
         readonly List<ContentProviderOperation> _OperationList = new List<ContentProviderOperation>();
+        /// <summary>
+        /// The identities whose operations are in _OperationList, so a rejected batch can be
+        /// rebuilt one contact at a time.
+        /// </summary>
+        readonly List<long> _BatchContacts = new List<long>();
+        /// <summary>
+        /// After this many failed runs in a row, lastSyncTime advances even though some contacts
+        /// were not written, so one bad contact cannot hold the sync back forever.
+        /// </summary>
+        const int MaxFailedRuns = 5;
+        /// <summary>
+        /// Counts the contacts that could not be written in the current run.
+        /// </summary>
+        int _FailedContacts;
         /// <summary>
         /// Holds the AccountId values already synced in this run, so several identities linked to
         /// one account produce a single raw contact. It is cleared at the end of each run.
@@ -84,11 +101,11 @@
             DatabaseHelpers.DatabaseCreationTask.Wait();
             using (var storage = Core.App.AppPipelineProvider.Instance.CreateStorageContext(null))
             {
-                DoSyncWithStorage(storage);
-            }
-        }
-
-        void DoSyncWithStorage(Core.AppModel.AppStorageContext storage)
+                DoSyncWithStorage(storage, syncResult);
+            }
+        }
+
+        void DoSyncWithStorage(Core.AppModel.AppStorageContext storage, SyncResult syncResult)
         {
             // The check and the set happen under one lock, so only one caller can pass.
             lock (_SyncLock) {
@@ -115,6 +132,7 @@
             // Taken before the contacts are listed, so changes made while the sync runs are picked
             // up again by the next run.
             long mostRecentSync = CommonUtils.CurrentTimeMillis();
+            _FailedContacts = 0;
 
             Identity[] contactsToSync;
             ContactSyncOptions syncOptions;
@@ -159,28 +177,30 @@
 
                     if (DebugTiming)
                         Console.WriteLine("%%%%%% Syncing {0} @ {1}", contact.Name, contact.ModifiedTimestamp);
+                    int queuedBefore = _OperationList.Count;
                     SyncContact(storage, contact.Id);
                     _PreviouslyLinkedTokens.Add(contact.AccountId);
+                    // A contact that queued nothing has no part in the batch.
+                    if (_OperationList.Count > queuedBefore)
+                        _BatchContacts.Add(contact.Id);
 
                     // Flushing only between contacts keeps each contact's raw-contact insert and
                     // its back-referencing data rows in the same batch.
                     if (_OperationList.Count > MaxBatchSize) {
-                        SaveOperationBatch();
+                        SaveOperationBatch(storage);
                     }
                 }
                 //save any leftover partial batch
-                SaveOperationBatch();
+                SaveOperationBatch(storage);
             }
 
             if (DebugTiming)
                 Console.WriteLine("%%% SyncAdapter updated {0} contacts in {1}", contactsToSync.Length, _Sw.ElapsedMilliseconds);
             _PreviouslyLinkedTokens.Clear();
 
-            // A cancelled run does not advance lastSyncTime.
+            // A cancelled run neither advances lastSyncTime nor counts as a failed run.
             if (!_CancellationTokenSource.IsCancellationRequested) {
-                var editor = AppPreferences.Load("contactsync").Edit();
-                editor.Set("lastSyncTime", mostRecentSync);
-                editor.Save();
+                SaveRunOutcome(mostRecentSync, syncResult);
             }
 
             if (DebugTiming)
@@ -194,26 +214,87 @@
             }
         }
 
-        void SaveOperationBatch()
-        {
-            // The list is cleared whether ApplyBatch succeeds or throws. The next batch therefore
-            // starts at index 0, which the back-reference indices in SyncContact rely on.
-            if (_OperationList.Count > 0) {
+        /// <summary>
+        /// Stores lastSyncTime when every contact was written or when MaxFailedRuns is reached.
+        /// Otherwise it keeps the old value, counts the failed run and reports a soft error, so
+        /// Android schedules another attempt.
+        /// </summary>
+        void SaveRunOutcome(long mostRecentSync, SyncResult syncResult)
+        {
+            var prefs = AppPreferences.Load("contactsync");
+            var editor = prefs.Edit();
+            long failedRuns = 0L;
+            if (_FailedContacts > 0)
+                failedRuns = prefs.Get("failedRuns", 0L) + 1;
+
+            if (failedRuns > 0 && failedRuns < MaxFailedRuns) {
+                Logger.WriteLine("Contacts not written, will sync again: {0}", _FailedContacts);
+                syncResult.Stats.NumIoExceptions += _FailedContacts;
+                editor.Set("failedRuns", failedRuns);
+            }
+            else {
+                if (failedRuns > 0)
+                    Logger.WriteLine("Contacts not written, giving up: {0}", _FailedContacts);
+                editor.Set("lastSyncTime", mostRecentSync);
+                editor.Set("failedRuns", 0L);
+            }
+            editor.Save();
+        }
+
+        /// <summary>
+        /// Applies the queued operations. If the batch is rejected and holds several contacts, each
+        /// of them is queued again and applied alone, so only the bad ones are lost.
+        /// </summary>
+        void SaveOperationBatch(Core.AppModel.AppStorageContext storage)
+        {
+            var batchContacts = _BatchContacts.ToArray();
+            _BatchContacts.Clear();
+            if (TryApplyOperations())
+                return;
+
+            // A single contact would only fail in the same way again.
+            if (batchContacts.Length <= 1) {
+                _FailedContacts++;
+                return;
+            }
+
+            // The rejected operations cannot be split up, because their back-references are
+            // positions in the whole batch. SyncContact builds them anew from index 0.
+            foreach (var identityId in batchContacts) {
+                if (_CancellationTokenSource.IsCancellationRequested)
+                    return;
+                SyncContact(storage, identityId);
+                if (!TryApplyOperations())
+                    _FailedContacts++;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the provider rejected the batch; an empty list counts as applied.
+        /// </summary>
+        bool TryApplyOperations()
+        {
+            if (_OperationList.Count == 0)
+                return true;
+
+            if (DebugTiming)
+                Console.WriteLine("%%% SyncAdapter writing batch of size {0} at {1}", _OperationList.Count, _Sw.ElapsedMilliseconds);
+            try {
+                //apply batch...
+                Context.ContentResolver.ApplyBatch(ContactsContract.Authority, _OperationList);
+                return true;
+            }
+            catch (Exception e) {
+                Logger.WriteLine("Exception: {0}", e);
+                return false;
+            }
+            finally {
+                // The list is cleared whether ApplyBatch succeeds or throws. The next batch
+                // therefore starts at index 0, which the back-reference indices in SyncContact
+                // rely on.
+                _OperationList.Clear();
                 if (DebugTiming)
-                    Console.WriteLine("%%% SyncAdapter writing batch of size {0} at {1}", _OperationList.Count, _Sw.ElapsedMilliseconds);
-                try {
-
-                    //apply batch...
-                    Context.ContentResolver.ApplyBatch(ContactsContract.Authority, _OperationList);
-                }
-                catch (Exception e) {
-                    Logger.WriteLine("Exception: {0}", e);
-                }
-                finally {
-                    _OperationList.Clear();
-                    if (DebugTiming)
-                        Console.WriteLine("%%% SyncAdapter finished writing batch at {0}", _Sw.ElapsedMilliseconds);
-                }
+                    Console.WriteLine("%%% SyncAdapter finished writing batch at {0}", _Sw.ElapsedMilliseconds);
             }
         }
 
@@ -272,9 +353,11 @@
                  _ExistingAccountProjection,
                  _ExistingAccountSelection,
                  _ExistingAccountSelectionArgs, null);
-            // A null cursor is treated as denied access, and nothing is queued.
+            // A null cursor is treated as denied access. Nothing is queued, and the contact counts
+            // as failed so that a later run tries it again.
             if (existingCur == null) {
                 Logger.WriteLine("Denied access to Contacts database!");
+                _FailedContacts++;
                 return;
             }
             try {
